The level-up popup always runs to its end, about 10.9 seconds, and the player cannot cut it short. Anyone who taps to get back to the game has to sit through the whole sequence.

Once the level number has popped in, a tap anywhere, or another part of the game, should be able to end the popup early. Ending early must still pay the level's coin reward exactly once, hide the bubble counter, put the bip back on its earlier animation and raise the usual exit callback, the same as the normal ending.

Start schedules the whole popup as DOTween tweens plus one bubble-points call. The level label grows in over 0.7 seconds after a 0.3-second delay. Its OnComplete starts the shrink-out, which waits 9.5 seconds, runs for 0.4 seconds, and then restores the bip and calls exitPopup. Separately, contentGrid scrolls for 7.5 seconds, and finalBubblePoints.showPuntuation runs with 6.2f. Its completion delegate is the only place where UserProxy.addCoins is called. Update is empty, and nothing reads input, so the popup cannot end before the label's second tween finishes.

Skipping cannot just mean calling exitPopup early, because several pieces of state are spread across closures and locals. The previous animation name and loop flag are locals in Start, captured only by the label's inner delegate. The coin amount is a local int, captured by the bubble completion delegate. If the popup were destroyed before showPuntuation completed, the coins would still be paid later by the delegate. That delegate then calls StartCoroutine on a MonoBehaviour that is already gone, so gameCompleted would never hide the bubbles. If it were destroyed after the coins were paid but inside the one-second wait in gameCompleted, the coroutine would die with the object and the bubbles would stay on screen. The scroll and label tweens would also keep running against transforms that are being destroyed.

I will therefore turn the previous animation name, the loop flag and the coin amount into private fields. That way, both the normal ending and an early ending can reach them. I will also add a few state flags. canSkip becomes true inside the label's first OnComplete, so skipping is only possible once the level number is fully shown, about 1.0 seconds in (0.3 + 0.7). Without this, the same tap that opened the popup might close it again straight away. isExiting makes exitPopup run only once, so callbackOnExit cannot fire twice when a skip and the natural ending meet in the same frame. coinsAwarded and bubblesHidden record which of the two side effects have already happened.

Two small helpers hold the "exactly once" logic. The first pays the coins if they have not been paid and returns whether it did. The second hides the bubbles if they are not hidden yet. The bubble completion delegate now calls the first helper and starts gameCompleted only when it returns true. After a skip, the popup object is destroyed, so that delegate finds the coins already paid and does nothing, and never reaches StartCoroutine. gameCompleted calls the hiding helper instead of calling finalBubblePoints.hide directly, so a skip that has already hidden the bubbles is not followed by a second hide.

The skip method itself is public so that a close button or the hosting screen can call it as well as a tap. It returns at once if canSkip is false or the popup is already exiting. Otherwise it kills the tweens on labelLevel.transform and on contentGrid with DOKill, pays the coins, hides the bubbles, restores the bip with the stored fields and calls exitPopup. DOKill does not complete the killed tween by default. The label's OnComplete chain therefore cannot also reach exitPopup, and isExiting covers that case anyway. The shrink-out tween is created inside the first OnComplete, but it targets the same transform, so one DOKill on the label covers whichever tween is live. If no items were unlocked, contentGrid has no tween and DOKill on it does nothing.

For the input I use Input.GetMouseButtonDown(0) in the empty Update. It comes from UnityEngine, which the file already imports. By default Unity reports a touch as mouse button 0, so the same check works on devices. I also add a public skipOnTap flag that defaults to true. Code that creates the popup without assigning it gets tap-to-skip automatically. A host that wants only programmatic skipping, for example because other UI sits on top, can switch it off. The existing host setup assigns only the UI, audio and bubble fields, plus bipController, headerUserModuleController and callbackOnExit, so all of it compiles and behaves as before apart from the new tap.

An alternative the code itself suggests is to shorten the 9.5-second delay or make the timings depend on the number of items. That changes the pacing for everyone and still leaves no way out. Another alternative is to speed up the DOTween timescale on a tap. That would fire every OnComplete in order, but it would also speed up tweens elsewhere in the game, and the bubble counter's own timing is outside this class. An explicit skip that settles each side effect directly is easier to reason about.

Take a tap at 3 seconds. Today nothing happens. The grid keeps scrolling, the bubbles finish and pay the coins, the label shrinks at about 10.5 seconds, and the popup exits at about 10.9 seconds. With the change, canSkip has been true since about 1.0 seconds, so the tap kills the label and grid tweens. The coins for USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL[level - 1] are added at 3 seconds, the bubbles get hide(null), the bip returns to its previous animation, and callbackOnExit is raised in that frame. When the bubble widget later reaches its completion, coinsAwarded is already true, so nothing is added and no coroutine is started.

A tap at 0.5 seconds is ignored, because the label's first tween has not completed and canSkip is still false. A tap after the bubbles have paid but before gameCompleted's one-second wait has elapsed skips without paying again, because coinsAwarded is true, and hides the bubbles right away. A tap after gameCompleted has hidden them skips without a second hide. A tap in the same frame the label's shrink-out completes is harmless either way, because whichever path reaches exitPopup second returns early.

One thing I cannot settle from this class is how finalBubblePoints reacts to hide(null) while its count-up is still running. It is probably built to allow this, since hide takes a callback and is used as a plain dismissal, but it still has to be checked on screen. The level-up music started through SoundManager keeps playing after a skip. I leave it alone, because stopping it would need a SoundManager call this file does not use, and the track is not looped anyway.

The header comment at the top describes a single fixed ending at about 10.9 seconds, so I will extend it to mention the early ending and its timing. The comment next to showPuntuation says the coins are added only in the completion delegate, which will no longer be true once skipping exists, so that comment needs the same fix. The summary on exitPopup gains a note that it runs only once. The comments on the stored animation and on the label tween will mention the skip path as well.

A test should pin down several things. Skipping before the label has popped in does nothing. A skip at any later point raises callbackOnExit exactly once. The coins are added exactly once, whether the skip comes before or after showPuntuation's completion. The bubbles are hidden exactly once in both orders. With skipOnTap false, a mouse press leaves the popup running to its normal end. Calling skipPopup twice, or after the natural ending has started exiting, has no further effect.

Every normal-path result stays as it is. With no input at all, the sequence of tweens, sounds, the coin amount, its timing in the bubble delegate, the bip restore and the single callback are the same as today. The only differences are the new tap handling and the guards, which make the existing side effects idempotent.

@@ -3,8 +3,11 @@
  * shop items unlocked at this level scroll across the screen, and the level's coin reward is paid
  * through the bubble points widget. Start schedules all of this as tweens and delegates. The level
  * label's exit tween ends about 10.9 seconds in (0.3 + 0.7 + 9.5 + 0.4); it restores the bip's
- * earlier animation, destroys the popup and raises callbackOnExit. bipController and
- * headerUserModuleController are set from code and must be assigned before Start runs.
+ * earlier animation, destroys the popup and raises callbackOnExit. Once the label has popped in
+ * (about 1 second), a tap (when skipOnTap is set) or a call to skipPopup ends the popup early the
+ * same way, paying the level's coins at once if the bubbles have not paid them yet.
+ * bipController and headerUserModuleController are set from code and must be assigned before
+ * Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,23 @@
 	/// grid scrolls.
 	/// </summary>
 	private List<ItemUnblockUploadLevel> arrayItemsScroll;
+
+	/// <summary>
+	/// When true, a tap or click anywhere skips the rest of the popup once skipping is allowed.
+	/// </summary>
+	public bool skipOnTap = true;
+
+	// The bip's animation before the dance, restored by both the normal ending and a skip.
+	private string prevAnimationPrefabName;
+	private bool prevAnimationIsLoop;
+	// Coins paid for this level, kept so a skip can pay them if the bubbles have not.
+	private int points;
+	// Set once the level label has finished popping in.
+	private bool canSkip = false;
+	// Set by exitPopup so the popup is destroyed and callbackOnExit raised only once.
+	private bool isExiting = false;
+	private bool coinsAwarded = false;
+	private bool bubblesHidden = false;
 	
 	private Transform cachedTransform;
 	/// <summary>
@@ -56,10 +76,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Saved before the dance starts so the label's exit tween can put the bip back on the
-		// animation it had before.
-		string prevAnimationPrefabName = bipController.prevAnimationPrefabName;
-		bool prevAnimationIsLoop = bipController.prevAnimationIsLoop;
+		// Saved before the dance starts so the label's exit tween, or an early skip, can put the
+		// bip back on the animation it had before.
+		prevAnimationPrefabName = bipController.prevAnimationPrefabName;
+		prevAnimationIsLoop = bipController.prevAnimationIsLoop;
 		bipController.activateAnimByPrefab(CommonConstants.kAnimationDance2, false);
 		SoundManager.GetInstance().PlayMusicAsync(CommonConstants.kAudioSRCLevelUP, 1f, false, false, 0f);
 
@@ -70,8 +90,9 @@
 		labelLevel.text = "LEVEL "+UserProxy.GetInstance().userVO.level.ToString("00");
 		labelLevel.transform.localScale = new Vector3 (1f, 1f, 1f);
 		// From() makes the label grow from scale 0 to the scale of 1 set above. Its OnComplete
-		// starts the shrink-out, and the shrink-out's OnComplete ends the popup.
+		// allows skipping and starts the shrink-out, and the shrink-out's OnComplete ends the popup.
 		labelLevel.transform.DOScale (0f, 0.7f).SetEase (Ease.OutBack).From ().SetDelay (0.3f).OnComplete(delegate {
+			canSkip = true;
 			labelLevel.transform.DOScale (0f, 0.4f).SetEase (Ease.InBack).SetDelay(9.5f).OnComplete(delegate {
 				bipController.activateAnimByPrefab(prevAnimationPrefabName, prevAnimationIsLoop);
 				exitPopup();
@@ -136,14 +157,16 @@
 		}
 
 		// The table is indexed by level - 1, so level 1 reads entry 0.
-		int points = CommonConstants.USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL[UserProxy.GetInstance().userVO.level-1];
+		points = CommonConstants.USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL[UserProxy.GetInstance().userVO.level-1];
 
 		finalBubblePoints.header = headerUserModuleController;
-		// The coins are added only in the completion delegate, and gameCompleted hides the bubbles
-		// a second later. The other delegate plays soundBubbles.
+		// The coins are added in the completion delegate, or earlier by skipPopup; whichever runs
+		// first pays them. gameCompleted hides the bubbles a second later, and is not started when
+		// a skip has already paid. The other delegate plays soundBubbles.
 		finalBubblePoints.showPuntuation(points, 6.2f, delegate {
-			UserProxy.GetInstance().addCoins(points);
-			StartCoroutine(gameCompleted());
+			if (awardCoins()) {
+				StartCoroutine(gameCompleted());
+			}
 		}, delegate {
 			SoundManager.GetInstance().PlaySound(soundBubbles);
 		});
@@ -151,7 +174,7 @@
 	IEnumerator gameCompleted()
 	{
 		yield return new WaitForSeconds(1f);
-		finalBubblePoints.hide(null);
+		hideBubbles();
 
 	}
 
@@ -173,9 +196,56 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, so the callback below still runs.
+	/// Adds the level's coins unless they were already added. Returns true only for the call that
+	/// pays them.
+	/// </summary>
+	bool awardCoins () {
+		if (coinsAwarded) {
+			return false;
+		}
+		coinsAwarded = true;
+		UserProxy.GetInstance().addCoins(points);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the bubble points unless they were already hidden.
+	/// </summary>
+	void hideBubbles () {
+		if (bubblesHidden) {
+			return;
+		}
+		bubblesHidden = true;
+		finalBubblePoints.hide(null);
+	}
+
+	/// <summary>
+	/// Ends the popup straight away: stops the label and grid tweens, pays the level's coins if
+	/// the bubbles have not paid them yet, hides the bubbles, restores the bip's earlier animation
+	/// and exits. Does nothing before the level label has finished popping in, or once the popup
+	/// is already exiting.
+	/// </summary>
+	public void skipPopup () {
+		if (!canSkip || isExiting) {
+			return;
+		}
+		labelLevel.transform.DOKill();
+		contentGrid.DOKill();
+		awardCoins();
+		hideBubbles();
+		bipController.activateAnimByPrefab(prevAnimationPrefabName, prevAnimationIsLoop);
+		exitPopup();
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the callback below still runs. Only the
+	/// first call has any effect.
 	/// </summary>
 	void exitPopup () {
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
 		Destroy(this.gameObject);
 		if (callbackOnExit != null) {
 			callbackOnExit();
@@ -184,6 +254,10 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// A tap or click anywhere skips the rest of the popup; skipPopup ignores it until the
+		// level label has popped in.
+		if (skipOnTap && Input.GetMouseButtonDown(0)) {
+			skipPopup();
+		}
 	}
 }
